File and folder names containing a # are not handled properly over FTP. The address is cut off at that character, so uploading Invoice#12.pdf stores a file called Invoice, and Invoice#13.pdf then lands on the same name. Downloading, deleting, renaming, listing and the connection check are cut off the same way. File names containing a percent sequence such as %20 are also turned into something else. Every operation should act on exactly the file name it is given, and on folders with a # in them. Folder settings that already contain percent escapes must keep working, as must ordinary names.

Each operation here makes its own FtpWebRequest, and each passes WebRequest.Create a string glued together from FTPSite, CurrentDirectory and usually a file name. That string is then parsed as a URI. The pieces, however, are plain names: UploadFile and UploadFile2 use oFile.Name straight from the disk, and GetFile and DeleteFile append whatever name they are handed. Nothing between the plain name and the URI parser accounts for characters that mean something in a URI.

Two characters matter. A # begins the fragment, which is not part of the path, so the FTP command never sees it or anything after it. A % followed by two hex digits is an escape, and it is decoded before the path goes to the server. Both are legal in Windows file names, and a # is quite natural in a scan named after an invoice or a case number.

Take UploadFile2 with CurrentDirectory set to Scans/ and a local file Invoice#12.pdf. Today the string ends in Scans/Invoice#12.pdf, the path is Scans/Invoice, and STOR writes a file named Invoice. Invoice#13.pdf produces the same path, so it targets the same remote file. With the name escaped, the string ends in Scans/Invoice%2312.pdf, the path decodes to Scans/Invoice#12.pdf, and the two scans stay apart.

The percent case is quieter. A file on disk called a%20b.pdf is stored today as a b.pdf, because %20 reads as an escaped space. Escaping the percent sign gives a%2520b.pdf, which decodes once to a%20b.pdf. A name like 100% done.pdf already survives, since a % followed by a space and a letter is no valid escape and the Uri class escapes it itself; it comes out the same under the new rule. The order of the two replacements matters: % has to go first, or the % inside each new %23 would be escaped again.

A # in the folder does more damage than one in the file name. With CurrentDirectory at Scans#1/ and a file a.pdf, everything from #1/a.pdf on is fragment, so the upload targets something called Scans in the parent folder. GetFileList and CheckConnection use the same folder string without a file name, so they ask about Scans rather than Scans#1. The folder therefore needs the # treatment too, and those two operations have to go through the same address rule as the others.

I do not want to treat % in the folder the way I treat it in the file name. The folder is probably a stored setting, and somebody may already have typed an escape into it, either for a space or as the %2F that FTP URLs use to reach an absolute path. Those work today and would break if the % were escaped. A # in the folder never works today, so escaping it takes nothing away, and a folder already written with %23 still works as well. FTPSite stays as it is, because it is an address and not a name.

Uri.EscapeDataString is the obvious library call, but it is broader than the problem. It would escape slashes in a name that carries a relative path, and it would change the form of every name with a space or an accented letter, all of which the Uri class already deals with. Replacing just the two characters that go wrong leaves the string for every other name identical to today's, which is the easiest way to be sure ordinary scans are unaffected.

RenameFile is the odd one. It takes a complete address, and the network wait window builds that argument as ftp.FTPSite + ftp.CurrentDirectory + Path.GetFileName(tempLastScan), so the tail is again a plain, unescaped name. Asking for a bare name instead would break that call. Instead I check whether the argument starts with FTPSite + CurrentDirectory; if so, what follows is the file name and gets the normal treatment. An address pointing anywhere else is passed on as it stands, since I cannot tell which part of it is a plain name.

The new name needs no such care. RenameTo is assigned as a string and is not parsed as part of the address, so a target with a # in it is already passed along whole. Only the source side of the rename goes wrong today: renaming Scan#1.pdf asks the server to rename Scan. Escaping newfileName would introduce a fault, so it is assigned exactly as before.

I could put the escaping into each of the seven places, but they already repeat the same setup: credentials, KeepAlive, EnableSsl, the certificate callback. An address rule copied seven times would drift, and a download that escapes differently from the upload is worse than neither escaping. So one private method builds the address and another builds the request from an address, an FTP method and a keep-alive value. The certificate callback is assigned under the same UseSSL condition as now, and the remark that it is a process-wide setting moves along with it.

Some differences between the operations are real and have to survive. CheckConnection uses its own keepAlive argument while the rest use the KeepAlive field, hence the parameter. The upload, delete and rename paths set Proxy to null; the listing, download and connection check do not, so that assignment stays with the operations that have it. GetFileList never sets UseBinary, but FtpWebRequest defaults it to true, so setting it for every request changes nothing there. In the four operations that show a dialog when the request cannot be created, creation stays inside the same try block.

There are visible consequences beyond the fix. Files already stored under a shortened name stay on the server as they are, and GetFile for Invoice#12.pdf no longer happens to pick up the file called Invoice. Likewise, a file stored as a b.pdf is no longer reached by asking for a%20b.pdf. Anyone passing a pre-escaped file name to GetFile or DeleteFile, or at the end of a rename address in the current folder, would now get the literal name. The callers probably pass plain names, since they deal in scan file names, but that is worth checking before release.

Tests should pin down the address more than the transfer. With the folder at Scans/, the names Invoice#12.pdf, a%20b.pdf, 100% done.pdf and plain.pdf should each decode to exactly themselves under Scans/. With the folder at Scans#1/ the whole folder must remain in the path, and with My%20Scans/ it must still decode to My Scans. Listing and connection check should be covered with the Scans#1/ folder, because they have no file name to draw attention to the mistake.

For rename, one case should use an address inside the current folder with a # in the file name, and another an address outside it that must arrive unchanged. A round trip against a test server, uploading two names that differ only after the #, listing both, downloading each and deleting one, would confirm that all operations agree on the same remote name. That agreement is what I care about most: a name that uploads correctly but deletes something else would be a poor trade.

@@ -87,22 +87,7 @@
 
             try
             {
-                Req = (FtpWebRequest)WebRequest.Create(FTPSite + CurrentDirectory);
-                Req.Credentials = cred;
-                Req.KeepAlive = keepAlive;
-
-                Req.EnableSsl = UseSSL;
-
-                if (UseSSL)
-                {
-                    // ServerCertificateValidationCallback is a static ServicePointManager
-                    // property. Setting it replaces the callback for every later request in the
-                    // process, not just this one.
-                    ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                }
-
-                Req.UseBinary = true;
-                Req.Method = "NLST";
+                Req = CreateRequest(BuildAddress(""), "NLST", keepAlive);
             }
             catch (Exception e)
             {
@@ -131,6 +116,62 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Gives the address of a file in the current directory. Name is the plain file name, not
+        /// an escaped one. An empty Name gives the address of the directory itself.
+        /// </summary>
+        private string BuildAddress(string Name)
+        {
+            // A raw # starts the URI fragment and would cut off the rest of the path. A % in the
+            // directory is left alone, because the directory may already contain escapes.
+            string sDirectory = CurrentDirectory.Replace("#", "%23");
+
+            // % goes first, otherwise the % of every new %23 would be escaped again.
+            string sName = Name.Replace("%", "%25").Replace("#", "%23");
+
+            return FTPSite + sDirectory + sName;
+        }
+
+        /// <summary>
+        /// Takes a complete, unescaped address. Inside the current directory the rest of it is a
+        /// plain file name and goes through BuildAddress. Any other address is returned unchanged.
+        /// </summary>
+        private string BuildAddressFromFullPath(string FullPath)
+        {
+            string sPrefix = FTPSite + CurrentDirectory;
+
+            if (FullPath.StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                return BuildAddress(FullPath.Substring(sPrefix.Length));
+            }
+
+            return FullPath;
+        }
+
+        /// <summary>
+        /// Creates a request with the settings that all operations share.
+        /// </summary>
+        private FtpWebRequest CreateRequest(string Address, string Method, bool keepAlive)
+        {
+            FtpWebRequest Req = (FtpWebRequest)WebRequest.Create(Address);
+            Req.Method = Method;
+            Req.UseBinary = true;
+            Req.Credentials = cred;
+            Req.KeepAlive = keepAlive;
+            Req.EnableSsl = UseSSL;
+
+            if (UseSSL)
+            {
+                // ServerCertificateValidationCallback is a static ServicePointManager property.
+                // Setting it replaces the callback for every later request in the process, not
+                // just this one.
+                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
+            }
+
+            return Req;
+        }
+
         public List<string> GetFileList(string CurDirectory)
         {
             CurrentDirectory = CurDirectory;
@@ -147,25 +188,13 @@
 
             try
             {
-                Req = (FtpWebRequest)WebRequest.Create(FTPSite + CurrentDirectory);
-                Req.Credentials = cred;
-                Req.KeepAlive = KeepAlive;
-                Req.EnableSsl = UseSSL;
-
+                Req = CreateRequest(BuildAddress(""), "NLST", KeepAlive);
             }
             catch(Exception e)
             {
                 SmartWorks_MFP6.Controls.BaseMessageDialog.ShowDialog(e.Message, false, true);
                 return null;
             }
-
-
-            if (UseSSL)
-            {
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-            }
-
-            Req.Method = "NLST";
 
             FtpWebResponse Resp=null;
 
@@ -207,18 +236,7 @@
         /// </summary>
         public bool GetFile(string Name, string DestFile)
         {
-            FtpWebRequest Req = (FtpWebRequest)WebRequest.Create(FTPSite + CurrentDirectory + Name);
-            Req.Credentials = cred;
-            Req.Method = "RETR";
-            Req.KeepAlive = KeepAlive;
-            Req.EnableSsl = UseSSL;
-
-            if (UseSSL)
-            {
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-            }
-
-            Req.UseBinary = true;
+            FtpWebRequest Req = CreateRequest(BuildAddress(Name), "RETR", KeepAlive);
 
             FtpWebResponse Resp = (FtpWebResponse)Req.GetResponse();
             Stream strm = Resp.GetResponseStream();
@@ -254,18 +272,8 @@
 
             try
             {
-                FtpWebRequest Req = (FtpWebRequest)WebRequest.Create(FTPSite + CurrentDirectory + oFile.Name);
-                Req.Method = "STOR";
+                FtpWebRequest Req = CreateRequest(BuildAddress(oFile.Name), "STOR", KeepAlive);
                 Req.Proxy = null;
-                Req.UseBinary = true;
-                Req.Credentials = cred;
-                Req.KeepAlive = KeepAlive;
-                Req.EnableSsl = UseSSL;
-
-                if (UseSSL)
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                }
 
                 int iSentBytes = 0;
 
@@ -318,18 +326,8 @@
         {
             try
             {
-                FtpWebRequest Req = (FtpWebRequest)WebRequest.Create(FTPSite + CurrentDirectory + oFile.Name);
-                Req.Method = "STOR";
+                FtpWebRequest Req = CreateRequest(BuildAddress(oFile.Name), "STOR", KeepAlive);
                 Req.Proxy = null;
-                Req.UseBinary = true;
-                Req.Credentials = cred;
-                Req.KeepAlive = KeepAlive;
-                Req.EnableSsl = UseSSL;
-
-                if (UseSSL)
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                }
 
                 byte[] UploadData = new byte[oFile.Length];
 
@@ -369,18 +367,8 @@
 
             try
             {
-                FtpWebRequest Req = (FtpWebRequest)WebRequest.Create(FTPSite + CurrentDirectory + fileName);
-                Req.Method = "DELE";
+                FtpWebRequest Req = CreateRequest(BuildAddress(fileName), "DELE", KeepAlive);
                 Req.Proxy = null;
-                Req.UseBinary = true;
-                Req.Credentials = cred;
-                Req.KeepAlive = KeepAlive;
-                Req.EnableSsl = UseSSL;
-
-                if (UseSSL)
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                }
 
                 FtpWebResponse Resp = (FtpWebResponse)Req.GetResponse();
 
@@ -398,23 +386,12 @@
             try
             {
 
-                // fileName is passed straight to WebRequest.Create, so it must be a complete URI.
-                // It is not combined with FTPSite or CurrentDirectory, and newfileName becomes
-                // RenameTo.
-                FtpWebRequest Req = (FtpWebRequest)WebRequest.Create(fileName);
-
-                Req.Method = "RENAME";
+                // fileName must be a complete address, normally FTPSite + CurrentDirectory + the
+                // plain file name. newfileName becomes RenameTo, which is not part of the address
+                // and so is not escaped.
+                FtpWebRequest Req = CreateRequest(BuildAddressFromFullPath(fileName), "RENAME", KeepAlive);
                 Req.RenameTo = newfileName;
                 Req.Proxy = null;
-                Req.UseBinary = true;
-                Req.Credentials = cred;
-                Req.KeepAlive = KeepAlive;
-                Req.EnableSsl = UseSSL;
-
-                if (UseSSL)
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                }
 
                 FtpWebResponse Resp = (FtpWebResponse)Req.GetResponse();
 
